A robot arm module can hold three positions: home, eject and shutdown. Code that needs whichever ones are stored, such as a setup screen or a pre-move check, has to name each property and test it for null, and must separately remember that a home position may not have been set explicitly. Let callers read a position by saying which one they want, and list the stored ones in the order home, eject, shutdown, optionally leaving out a home position not flagged as explicitly set. An unknown position should be refused. The existing properties must keep returning what they return today.

The arm exposes HomePosition, EjectPosition and ShutdownPosition as three unrelated getters. Each declares a local EuclideanVector, calls TryGetValue with its own string key and returns null when the lookup reports false. That is fine for a caller who wants exactly one of them, but nothing in the class says that these three belong together or offers them as a group.

The gap shows when someone wants to treat the positions uniformly. A caller who wants to show or check every stored position has to write three property reads, three null tests and three labels of its own. If the arm ever gains another position, each such caller has to be found and extended by hand. The knowledge of which positions an arm has sits naturally in this class, so the grouping should live here too.

There is a second wrinkle around home. HomePositionExplicitlySet is read under its own key, and the present comment says plainly that the getters do not check it against HomePosition, so a stored vector can come with a false or null flag. A caller who only trusts a deliberately set home has to know about that and combine the two values correctly, including the null case of a bool?, which is easy to overlook.

I want a small enum, ArmPositionOptions, with Home, Eject and Shutdown, named and nested in the same manner as DefaultStrategyOptions. GetArmPosition takes one member and returns the stored vector or null. GetStoredArmPositions walks all members and returns pairs of member and vector for those that have one. An overload with a bool named requireExplicitHome covers the flag.

The keys move into one private switch, GetArmPositionKey, and the three existing properties read through GetArmPosition. I could leave the properties alone and let the new method call them instead, but then the mapping from member to position would run through three getters that repeat the same lookup. With the switch, each position key stands in one place, and the property and the by-member read cannot drift apart. The keys themselves stay "HomePosition", "EjectPosition" and "ShutdownPosition", so stored data is read as before.

Another route would be to pass a string key from the caller. I reject that because it pushes the storage names out into calling code and turns a typing mistake into a silent null. With an enum the choice is checked by the compiler, and a cast value outside the named members can be refused clearly.

For the result of the listing I prefer a list of key and value pairs over a dictionary. The order home, eject, shutdown is part of what I want to promise, and a dictionary does not promise an order when it is enumerated. Enum.GetValues returns members sorted by their values, so giving Home 0, Eject 1 and Shutdown 2 explicitly fixes the order, and the comment on the enum should say that the numbers matter for this reason.

Take an arm with a vector stored under "HomePosition", no value for "HomePositionExplicitlySet", nothing under "EjectPosition" and a vector under "ShutdownPosition". Today HomePosition gives the vector, HomePositionExplicitlySet gives null, EjectPosition gives null and ShutdownPosition gives its vector, and the caller has to assemble the picture. With the new methods, GetStoredArmPositions() returns two pairs, Home first and Shutdown second. GetStoredArmPositions(true) returns only the Shutdown pair, because a null flag is not true. The four properties still give exactly the values listed above.

If the same arm has the flag stored as true, both calls return the same two pairs. If the flag is true but no home vector is stored, home is left out of both, since the flag on its own does not supply a position. When nothing at all is stored the result is an empty list and not null, so a caller can loop over it without a test.

The comparison with the flag is written as HomePositionExplicitlySet != true. On a bool? that holds for both false and null, which is the reading I want: only an explicit true counts as explicit. The filter applies to Home alone, because the flag's name ties it to home. The plain overload passes false, so leaving out a home position is always something the caller asks for.

An undefined member is a different matter from an unset position. Returning null for (ArmPositionOptions)7 would look the same as a position that is simply not stored, and would hide a mistake in the caller. The switch therefore ends in an ArgumentOutOfRangeException naming the position parameter. The three properties pass named members only, so they never reach that branch. It also guards the future: a member added to the enum without a key fails on the first listing instead of quietly going missing.

I make these methods rather than further properties, since the listing builds a new list on every call and the other read takes an argument. They belong to the class and not to IRobotArm, so code holding only the interface needs the concrete type; whether the interface should follow can be decided separately. Nothing existing is renamed. The program also has a constant for this module's type name, "RobotArmDescription", and that string is not involved here.

Two comments need attention. The header describes the file as settings exposed through properties, so it should mention that positions can also be read by member or listed. The remark on HomePositionExplicitlySet stays true of the getters, but it would mislead by omission once one method does combine the two values, so it should point there. The only new import is System.Collections.Generic, for the list and pair types.

Tests should pin down that each property equals GetArmPosition for its member, both with a stored vector and with none. They should check the order of the full listing, the empty list, and the three flag states true, false and null against both overloads with a home vector stored. One more case should cast an undefined number to the enum and expect the ArgumentOutOfRangeException. How a test fills the stored values depends on the base class, so that part still has to be checked.

@@ -3,11 +3,14 @@
  * key through the inherited TryGetValue and returning null when that lookup reports false.
  * Positions come back as EuclideanVector, limits and factors as Quantity, and counters as int?.
  * DefaultStrategy has an _Enum companion that parses the raw int into DefaultStrategyOptions.
+ * The home, eject and shutdown positions can also be read by ArmPositionOptions member, one at a
+ * time through GetArmPosition or together through GetStoredArmPositions.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -37,17 +40,13 @@
 
         public EuclideanVector HomePosition
         {
-            get
-            {
-                EuclideanVector value;
-                return TryGetValue<EuclideanVector>("HomePosition", out value) ? value : null;
-            }
+            get { return GetArmPosition(RobotArm.ArmPositionOptions.Home); }
         }
 
         /// <summary>
         /// HomePositionExplicitlySet and HomePosition are read under separate keys. The getters do
         /// not check one against the other, so a stored HomePosition can come with a false or null
-        /// flag.
+        /// flag. GetStoredArmPositions(true) combines the two and leaves such a home position out.
         /// </summary>
         public bool? HomePositionExplicitlySet
         {
@@ -60,11 +59,7 @@
 
         public EuclideanVector EjectPosition
         {
-            get
-            {
-                EuclideanVector value;
-                return TryGetValue<EuclideanVector>("EjectPosition", out value) ? value : null;
-            }
+            get { return GetArmPosition(RobotArm.ArmPositionOptions.Eject); }
         }
 
         public Quantity AccelerationFactor
@@ -146,11 +141,7 @@
 
         public EuclideanVector ShutdownPosition
         {
-            get
-            {
-                EuclideanVector value;
-                return TryGetValue<EuclideanVector>("ShutdownPosition", out value) ? value : null;
-            }
+            get { return GetArmPosition(RobotArm.ArmPositionOptions.Shutdown); }
         }
 
         public IModuleReference DefaultWaste
@@ -159,6 +150,71 @@
             {
                 IModuleReference value;
                 return TryGetValue<IModuleReference>("DefaultWaste", out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored position for the given member, or null when none is stored. The
+        /// HomePosition, EjectPosition and ShutdownPosition properties read through here. A value
+        /// that is not a named member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EuclideanVector GetArmPosition(RobotArm.ArmPositionOptions position)
+        {
+            EuclideanVector value;
+            return TryGetValue<EuclideanVector>(GetArmPositionKey(position), out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Lists the stored positions in the order Home, Eject, Shutdown, whatever
+        /// HomePositionExplicitlySet says. The list is empty when none is stored.
+        /// </summary>
+        public IList<KeyValuePair<RobotArm.ArmPositionOptions, EuclideanVector>> GetStoredArmPositions()
+        {
+            return GetStoredArmPositions(false);
+        }
+
+        /// <summary>
+        /// Lists the stored positions in the order Home, Eject, Shutdown. With requireExplicitHome,
+        /// Home is left out unless HomePositionExplicitlySet is true; a null flag counts as not set.
+        /// </summary>
+        public IList<KeyValuePair<RobotArm.ArmPositionOptions, EuclideanVector>> GetStoredArmPositions(bool requireExplicitHome)
+        {
+            var stored = new List<KeyValuePair<RobotArm.ArmPositionOptions, EuclideanVector>>();
+            foreach (RobotArm.ArmPositionOptions position in Enum.GetValues(typeof(RobotArm.ArmPositionOptions)))
+            {
+                if (requireExplicitHome
+                    && position == RobotArm.ArmPositionOptions.Home
+                    && HomePositionExplicitlySet != true)
+                {
+                    continue;
+                }
+
+                EuclideanVector value = GetArmPosition(position);
+                if (value != null)
+                {
+                    stored.Add(new KeyValuePair<RobotArm.ArmPositionOptions, EuclideanVector>(position, value));
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Maps each position to the key it is stored under. Every ArmPositionOptions member needs
+        /// a case here.
+        /// </summary>
+        private static string GetArmPositionKey(RobotArm.ArmPositionOptions position)
+        {
+            switch (position)
+            {
+                case RobotArm.ArmPositionOptions.Home:
+                    return "HomePosition";
+                case RobotArm.ArmPositionOptions.Eject:
+                    return "EjectPosition";
+                case RobotArm.ArmPositionOptions.Shutdown:
+                    return "ShutdownPosition";
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown robot arm position.");
             }
         }
 
@@ -171,5 +227,16 @@
             Parallel = 3,
             Safe = 0,
         };
+
+        /// <summary>
+        /// The positions an arm can store. GetStoredArmPositions lists them by ascending value, so
+        /// the numbers fix the order of its result.
+        /// </summary>
+        public enum ArmPositionOptions
+        {
+            Home = 0,
+            Eject = 1,
+            Shutdown = 2,
+        };
     }
 }
